The variation selector disagrees with itself about deleted variations. The caption counts every variation of the item, while the category-change question ignores those marked deleted. An item with only deleted variations therefore still offers to edit them, or reads as variated in read-only mode. The selector also keeps the old category's features after a category change.

The caption should count only variations not marked deleted, as the question does. The new category's features should apply once the user agrees to delete the variations, or straight away when none remain. On No or Cancel the old features stay, and the question's wording and figures must not change.

The selector has two ideas of what an item's variations are. UpdateLinkCaption tests _Item.VariationEntities.Count, so it sees the whole collection, and its own comment says deleted entries are included. UpdateOptions asks whether any variation has a Status other than Deleted, and its statistics use the same filter. Each rule is clear by itself, but together they let one control make two different statements about the same item.

The plainest case is an item with three variations, all marked Deleted. Under the present lines the caption sees a count of 3, so edit mode shows the EditVariations link and read-only mode shows VariatedWithVariations. UpdateOptions finds nothing undeleted for the same item and asks nothing. With the deleted entries left out, the count is 0, the link becomes AddVariations and the read-only text becomes NoVariations, which matches what the category-change check already believes.

A mixed item shows the smaller version of the fault. With one live variation and two deleted ones, read-only mode gives VariatedWithVariations today because the count is 3. It should give Variated, because one variation is left. Edit mode shows EditVariations before and after, since both 3 and 1 are different from 0.

The same mismatch probably appears straight after the user answers Yes. The code runs DeleteAll and then redraws the caption. If DeleteAll marks variations as Deleted instead of taking them out of the collection, which the filter on that status suggests, the redraw still finds a count above zero and still offers to edit. Should DeleteAll remove them outright, the filtered count is 0 as well, so the new caption is right either way.

The second gap is in UpdateOptions itself. It takes x_Cf and never reads it. The Yes branch hands the stored _Cf to FItemVariations, and nothing replaces that field afterwards. A later click on the link probably passes the same field to the dialog, so the user would be adding variations for the new category with the old category's features. An item that never had variations is affected too, because that path does nothing at all today.

For the counting I want one place that decides which variations matter, used by both the caption and the question. I could repeat the Status filter inside UpdateLinkCaption, but then the rule would stand in three spots and could drift apart again. A small nested VariationSummary holds the filtered list and offers three numbers: how many variations remain, how many are in stock and how many are listed.

That makes the present row classes unnecessary. ItemVariations, VariationRow, StockItemRow and StockRow build several objects for each variation, and the only thing the message does with them is count. Keeping them and adding a total would also work, but the caption would then build stock and listing rows on every redraw just to learn a number. I prefer to replace them and carry their conditions over unchanged.

The time at which stock is read matters here. Reaching StockItem on an entity may load it from the database, though I infer that from the entity classes and would have to check it. The summary therefore filters by Status in its constructor and works out the in-stock and listed numbers only when they are asked for. Redrawing the caption asks for the remaining count alone and never reaches a stock item, which is also how the caption behaves now.

The figures in the question have to stay exactly as they are. A variation is in stock when its StockItem is not null and that item's Stock is above 0. It is listed when the item's ItemStatus is ItemListed and the variation's QuantityAvailable is above 0. Take a listed item with three undeleted variations, two with stock and one with quantity available: the message shows Shots: 2 and Listed: 1 under the old lines and the new ones. The listed number still goes through MsgBox.AssignEmptyStringIfZero, and the in-stock number is still printed directly.

For the category features, the moment of the switch is the delicate part. On Yes, the variations being deleted belong to the old category, so the dialog that runs DeleteAll should still be initialised with the old _Cf, as it is today. Only after DeleteAll returns do I store x_Cf. If DeleteAll throws, the field keeps its old value, which fits variations that may still be there. Storing the new features at the top of the method would be shorter but would change what DeleteAll works with.

When no undeleted variation remains, nothing depends on the old category any more, so the new features can be stored at once without asking. This covers an empty collection as well as one that holds only deleted entries. The user sees no message in either case, exactly as now.

No and Cancel are the less obvious answers. The method returns nothing, so a caller cannot learn which one was chosen, and the live variations were made for the old category. I keep the old features in both cases, which is the present result. Whether the surrounding form puts the old category back after such an answer still has to be checked, but changing that would need a wider agreement with the form, and FNewItem already holds one of these selectors as a field. The signature of UpdateOptions stays the same for that reason.

Several comments become false with this and need to change along with the code. The file header speaks of nested row classes, the caption comment says deleted entries are counted, and the comment on UpdateOptions says nothing changes when there is nothing to ask. The _Cf field also deserves a note on when it is replaced, because that is now a rule a reader has to know. The need for Init to run before the caption is drawn is unchanged, since the summary reads the item without a null check too.

A test should fix the caption for collections of none, one live, one live with two deleted, and three deleted, in both modes. It should also check which features reach the variations dialog after UpdateOptions: the new ones when nothing remains, the new ones after Yes, and the old ones after No or Cancel. One more case should use a variation without a stock item and another with a quantity of 0, so that the in-stock and listed conditions stay fixed through the rewrite.

@@ -3,9 +3,10 @@
  * telling whether the item has none, one or several variations. Init stores the item, the category
  * features and the read-only flag and draws the caption, and setting ReadOnly later draws it
  * again. In edit mode a click opens FItemVariations and refreshes the caption only when the dialog
- * ends with OK. UpdateOptions asks the category-change question when the item has variations not
- * marked deleted, showing in-stock and listed counts built by the nested row classes, and on Yes
- * deletes all variations.
+ * ends with OK. The caption and the category-change question in UpdateOptions both count only the
+ * variations not marked deleted, through the nested VariationSummary. The question shows the
+ * in-stock and listed counts, and on Yes all variations are deleted. The new category's features
+ * are taken over after that Yes, or at once when no variation is left to ask about.
  */
 using ElviZa.DAL.EntityClasses;
 using ElviZa.Helpers;
@@ -28,6 +29,10 @@
     /// the caption is drawn.
     /// </summary>
     private ItemsEntity _Item;
+    /// <summary>
+    /// The features of the category the variations are edited for. Init sets them, and UpdateOptions
+    /// replaces them as soon as no variation of the old category remains.
+    /// </summary>
     private CategoryFeatureType _Cf;
     private Boolean _ReadOnly;
 
@@ -63,16 +68,18 @@
     }
 
     /// <summary>
-    /// The counts here cover the whole variation collection, deleted entries included. In edit mode
-    /// a count of 0 gives the AddVariations link and any other count the EditVariations link. In
-    /// read-only mode 0 gives NoVariations, 1 gives Variated, and 2 or more give
-    /// VariatedWithVariations.
+    /// The count here covers only the variations not marked Deleted, the same ones the
+    /// category-change question counts. In edit mode a count of 0 gives the AddVariations link and
+    /// any other count the EditVariations link. In read-only mode 0 gives NoVariations, 1 gives
+    /// Variated, and 2 or more give VariatedWithVariations.
     /// </summary>
     private void UpdateLinkCaption()
     {
+      int remaining=new VariationSummary(_Item).Remaining;
+
       if(ReadOnly==false)
       {
-        if(_Item.VariationEntities.Count==0)
+        if(remaining==0)
           lnkCaption.Text="<APPEARANCE effect=\"underline;action\">"+Resources.Main.Strings.AddVariations+"</APPEARANCE>";
         else
           lnkCaption.Text="<APPEARANCE effect=\"underline;action\">"+Resources.Main.Strings.EditVariations+"</APPEARANCE>";
@@ -82,9 +89,9 @@
       }
       else
       {
-        if(_Item.VariationEntities.Count==0)
+        if(remaining==0)
           lnkCaption.Text=Resources.Main.Strings.NoVariations;
-        else if(_Item.VariationEntities.Count==1)
+        else if(remaining==1)
           lnkCaption.Text=Resources.Main.Strings.Variated;
         else
           lnkCaption.Text=Resources.Main.Strings.VariatedWithVariations;
@@ -93,33 +100,44 @@
 
     /// <summary>
     /// The check and the statistics count only variations not marked Deleted. No variations, or
-    /// only deleted ones, means the user is not asked and nothing changes.
+    /// only deleted ones, means the user is not asked and the features of the new category apply at
+    /// once. Otherwise they apply after a Yes; on No or Cancel the variations stay and so do the
+    /// features they were made for.
     /// </summary>
     public void UpdateOptions(CategoryFeatureType x_Cf)
     {
+      var summary=new VariationSummary(_Item);
+
       //Wrong category selected?
-      if(_Item.VariationEntities.Any(item => item.Status!=ElviZa.DAL.TypeClasses.ItemStatus.Deleted)==true)
-      {
-        var v=new ItemVariations(_Item);
-
+      if(summary.Remaining==0)
+      {
+        // No variation depends on the old category, so there is nothing to ask.
+        _Cf=x_Cf;
+      }
+      else
+      {
         // With three undeleted variations, two of whose stock items have stock and one listed, the
         // message shows Shots: 2 and Listed: 1. The listed count goes through
         // MsgBox.AssignEmptyStringIfZero.
         var dialogResult=ShortMessageForm.ShowYesNoCancel(Resources.Main.Strings.ChangedCategoryOfVariatedItem+"\r\n\r\n"+
           Resources.Main.Strings.Statistics+":\r\n"+
-          Resources.Main.Strings.Shots+": "+v.DataView.Where(item => item.StockItem.Stock.Status==ElviZa.DAL.TypeClasses.StockStatus.InStock).Count().ToString()+"\r\n"+
-          Resources.Main.Strings.Listed+": "+MsgBox.AssignEmptyStringIfZero(v.DataView.Where(item2 => item2.Listed).Count()),
+          Resources.Main.Strings.Shots+": "+summary.InStock.ToString()+"\r\n"+
+          Resources.Main.Strings.Listed+": "+MsgBox.AssignEmptyStringIfZero(summary.Listed),
           this,lnkCaption.TextAppearance);
 
         if(dialogResult==DialogResult.Yes)
         {
           // The dialog is created only so that DeleteAll can run on the item's variations;
-          // ShowDialog is never called on it.
+          // ShowDialog is never called on it. The variations to delete were made for the old
+          // category, so the dialog still gets the old features.
           using(FItemVariations f=new FItemVariations())
           {
             f.Init(_Item,_Cf,false);
             f.DeleteAll();
 
+            // Variations added from now on belong to the new category.
+            _Cf=x_Cf;
+
             //Done
             UpdateLinkCaption();
           }
@@ -128,53 +146,42 @@
     }
 
     /// <summary>
-    /// The item's variations (those not deleted) as the category-change question counts them: the
-    /// stock state of each one's stock item and whether it is listed.
-    /// </summary>
-    private class ItemVariations
-    {
+    /// Counts the item's variations that are not marked Deleted. The caption and the
+    /// category-change question both count through this class, so they always describe the same
+    /// variations.
+    /// </summary>
+    private class VariationSummary
+    {
+      private readonly ItemsEntity _Item;
+      private readonly List<ItemVariationEntity> _Variations;
+
+      public VariationSummary(ItemsEntity x_Item)
+      {
+        _Item=x_Item;
+        _Variations=x_Item.VariationEntities.Where(item => item.Status!=ElviZa.DAL.TypeClasses.ItemStatus.Deleted).ToList();
+      }
+
+      public int Remaining
+      {
+        get { return _Variations.Count; }
+      }
+
       /// <summary>
-      /// The filter matches the Any check in UpdateOptions, so the statistics describe the same
-      /// variations that triggered the question.
+      /// A variation without a stock item counts as not in stock. The stock items are read only
+      /// when this number is asked for, so drawing the caption never touches them.
       /// </summary>
-      public ItemVariations(ItemsEntity x_Item)
-      {
-        DataView=x_Item.VariationEntities.Where(item => item.Status!=ElviZa.DAL.TypeClasses.ItemStatus.Deleted)
-          .Select(item => new VariationRow(x_Item,item)).ToList();
-      }
-
-      public List<VariationRow> DataView { get; private set; }
-    }
-
-    private class VariationRow
-    {
-      public VariationRow(ItemsEntity x_Item,ItemVariationEntity x_Variation)
-      {
-        StockItem=new StockItemRow(x_Variation.StockItem);
-        // Listed: the item is on the platform and the variation still has pieces to sell.
-        Listed=x_Item.ItemStatus==ElviZa.DAL.TypeClasses.ItemStatusTypeCode.ItemListed && x_Variation.QuantityAvailable>0;
-      }
-
-      public StockItemRow StockItem { get; private set; }
-      public bool Listed { get; private set; }
-    }
-
-    private class StockItemRow
-    {
-      public StockItemRow(StockItemEntity x_StockItem)
-      {
-        // A variation without a stock item counts as not in stock.
-        Stock=new StockRow(x_StockItem!=null && x_StockItem.Stock>0 ? ElviZa.DAL.TypeClasses.StockStatus.InStock : ElviZa.DAL.TypeClasses.StockStatus.NotInStock);
-      }
-
-      public StockRow Stock { get; private set; }
-    }
-
-    private class StockRow
-    {
-      public StockRow(ElviZa.DAL.TypeClasses.StockStatus x_Status) { Status=x_Status; }
-
-      public ElviZa.DAL.TypeClasses.StockStatus Status { get; private set; }
+      public int InStock
+      {
+        get { return _Variations.Count(item => item.StockItem!=null && item.StockItem.Stock>0); }
+      }
+
+      /// <summary>
+      /// Listed: the item is on the platform and the variation still has pieces to sell.
+      /// </summary>
+      public int Listed
+      {
+        get { return _Variations.Count(item => _Item.ItemStatus==ElviZa.DAL.TypeClasses.ItemStatusTypeCode.ItemListed && item.QuantityAvailable>0); }
+      }
     }
 
     /// <summary>
